A cube can only show one atlas tile today: whatever tile number is passed in ends up on all six faces. That works for single-colour blocks, but not for blocks whose top, sides and bottom should look different, such as a grass block with a grass top, an earth side and a dirt bottom, or for markers that show a symbol on one face. I want to build a cube with its own tile on each face, plus a shorter way to give one tile for the top, one for the four sides and one for the bottom. Every existing way of building a cube must keep producing exactly the same geometry and texture coordinates.

The sized constructor works out texture coordinates once, before its loop over the six normals. It calls GetTexCoords(type), which fills the static texCoordBuffer with the four corners of one tile in the 8×8 atlas. Every face then reads those same four entries for its vertices, and the comment there says outright that one tile covers the whole cube. Nothing else in the constructor uses the tile, so a different tile per face only needs that lookup moved inside the loop.

The simplest structure is to make the six-tile version the real constructor and have the single-tile one delegate to it with an array of six copies of type. The body stays one piece of code and only the source of each face's tile changes. GetTexCoords keeps its signature and behaviour, and it is called once per face right before that face's four AddVertex calls. Because AddVertex copies each Vector2 out of the buffer straight away, refilling the shared static buffer on the next pass cannot disturb vertices already added. I keep the foreach over normals and add a running face counter rather than rewriting it as a for loop, so the face geometry code stays as it is.

The order of faceTypes has to follow the normals array: +Z, -Z, +X, -X, +Y, -Y. I say so in the doc comment on the new constructor, because a caller has no other way to know which index is the top. Given that order, the top, sides and bottom convenience is just an array of sides for the first four entries, then top, then bottom. It takes five arguments, so it cannot collide with any existing call. I also add a unit-size overload taking only the array, next to the existing unit-size overload that takes one byte.

Overload resolution needs a check. Existing calls pass a GraphicsDevice plus one byte, or a GraphicsDevice, a number and a byte, with integer literals such as new CubePrimitive(d, 1) or new CubePrimitive(m_device, 1, 2). An int constant cannot convert to byte[], so the array overloads never apply to these and they still bind to the same constructors as today. The five-argument overload only matches five arguments.

An array with the wrong length would either throw IndexOutOfRangeException partway through building, or quietly ignore extra entries. I would rather reject it clearly at the start, so the six-tile constructor throws ArgumentException when faceTypes is null or its length is not 6. This check belongs to the new input and the single-tile path can never trigger it, since it always builds exactly six entries. Tile values are not range-checked. Tile 0 or tiles above 64 behave exactly as GetTexCoords already handles them, and its summary still describes that correctly.

For a worked example, take new CubePrimitive(device, 1, 10). Under the present lines every face gets u and v from 0.125 + 0.125/128 = 0.1259765625 to 0.25 − 0.125/128 = 0.2490234375. Under the new lines the call delegates with ten in all six slots, GetTexCoords runs six times with the same tile, and every face ends up with the same four coordinates. The vertex data is identical, only filled one face at a time. Now take the new call with top 1, sides 2, bottom 3 and size 1. The four side faces get tile 2: u from 0.1259765625 to 0.2490234375, v from 0.0009765625 to 0.1240234375. The +Y face gets tile 1, spanning 0.0009765625 to 0.1240234375 in both u and v. The −Y face gets tile 3, with u from 0.2509765625 to 0.3740234375 and the same v range as the top row.

Within each face the corner-to-coordinate mapping stays exactly as it is now, built from side1 and side2. A tile's orientation on a side face is therefore whatever it is today. I am only changing which tile is used, not how a face is unwrapped.

A test should pin down that the single-tile constructors still give all 24 vertices the coordinates GetTexCoords gives for that tile. It should also check that the six-tile constructor puts each index's tile on the face with the matching normal, that the top, sides and bottom overload lands on the +Y, the four horizontal and the −Y faces, and that arrays of length 5 or 7 throw ArgumentException.

@@ -15,6 +15,14 @@
             : this(graphicsDevice, 1, type)
         {
         }
+
+        //
+        // Unit cube constructor with one tile per face.
+        //
+        public CubePrimitive(GraphicsDevice graphicsDevice, byte[] faceTypes)
+            : this(graphicsDevice, 1, faceTypes)
+        {
+        }
         private static Vector2[] texCoordBuffer = new Vector2[4];
 
         /// <summary>
@@ -30,7 +38,26 @@
             texCoordBuffer[3] = new Vector2(((tile - 1) % 8 + 1) * 0.125f - 0.125f / 128, (tile - 1) / 8 * 0.125f + 0.125f / 128);
         }
         public CubePrimitive(GraphicsDevice graphicsDevice, float size, byte type)
+            : this(graphicsDevice, size, new byte[] { type, type, type, type, type, type })
         {
+        }
+
+        //
+        // Cube constructor with separate tiles for the top, the four sides and the bottom.
+        //
+        public CubePrimitive(GraphicsDevice graphicsDevice, float size, byte top, byte sides, byte bottom)
+            : this(graphicsDevice, size, new byte[] { sides, sides, sides, sides, top, bottom })
+        {
+        }
+
+        /// <summary>
+        /// Builds a cube with its own atlas tile on each face. faceTypes holds exactly six tiles,
+        /// in the order front (+Z), back (-Z), right (+X), left (-X), top (+Y), bottom (-Y).
+        /// </summary>
+        public CubePrimitive(GraphicsDevice graphicsDevice, float size, byte[] faceTypes)
+        {
+            if (faceTypes == null || faceTypes.Length != 6)
+                throw new ArgumentException("A cube needs exactly six face tiles.", "faceTypes");
             
             // Create the geometry, which will be a unit size cube
             // centered at the object space origin.
@@ -43,10 +70,12 @@
             new Vector3(0, 1, 0),
             new Vector3(0, -1, 0),
             };
-            // All six faces read the same four coordinates, so one tile covers the whole cube.
-            GetTexCoords(type);
+            // Each face fills the coordinate buffer with its own tile just before its vertices are added.
+            int face = 0;
             foreach (Vector3 normal in normals)
             {
+                GetTexCoords(faceTypes[face++]);
+
                 // Get two vectors perpendicular to the face normal and to each other.
                 Vector3 side1 = new Vector3(normal.Y, normal.Z, normal.X);
                 Vector3 side2 = Vector3.Cross(normal, side1);
